Resizing gives visibly wrong pixels in two cases. When a size does not divide evenly, source pixels on the border between two output pixels count fully in both, so fine detail is smeared and overall brightness can shift. When one axis shrinks while the other grows, the growing axis comes out in blocky repeated steps instead of smooth ones. Shrinking should weigh each source pixel by how much of it an output pixel really covers, and each axis should be treated according to its own direction. Whole-number reductions, pure enlargements, unchanged sizes and the wrap flag must behave as today.

ResizeRGBA picks one filter for the whole image. If either axis gets smaller it calls AreaResize for both axes, otherwise it calls BilinearResize. AreaResize then averages whole source pixels from the floor of a span's start to the ceiling of its end, with equal weight for each. Both decisions are simple, and both go wrong for ordinary sizes.

The first fault is the equal weight. At 1000 to 256 the ratio is 3.90625, so output 0 averages columns 0 to 3 and output 1 averages columns 3 to 7. Column 3 has full weight in both, although only 0.09375 of it belongs to output 1. Output 1 therefore averages five columns for a span less than four wide. The comment beside the code admits that a shared pixel counts twice, so this is a known shortcut and not an accident.

A tiny case shows what it costs. Take a row of 0, 1, 0 reduced to two pixels, a ratio of 1.5. Today output 0 averages columns 0 and 1, output 1 averages columns 1 and 2, and both come out at 0.5. The source mean is one third, so the reduced row is brighter than what it was made from. With coverage weights each output takes one whole dark pixel and half of the bright one, which is 0.5 over 1.5, or one third. The mean survives the reduction.

The second fault is the shared choice of filter. Take an image four wide and two high, with a top row of 0 and a bottom row of 1, resized to two wide and four high. The width shrinks, so the box filter also handles the height, with a ratio of 0.5. The Max with y0 + 1 keeps every span at one row, and the four output rows are 0, 0, 1, 1. That is plain repetition. PhotoDepth resizes its input to a square, so a photo that is not square can meet this whenever the square's edge lies between its two sides.

I want each axis to follow its own direction. The least intrusive way is to run the two existing filters in sequence. AreaResize first goes to the smaller of source and target on each axis, then BilinearResize goes from there to the final size. In the example the first step gives two by two with rows 0 and 1. The second has a vertical step of one third, so the rows become 0, 1/3, 2/3 and 1, which is the ramp one would expect.

I considered a fully separable resampler with one weight table per axis covering both kinds of filter. It would fold everything into one loop, but it would also replace the enlarging path, which has nothing wrong with it. Keeping BilinearResize as it is means a pure enlargement reaches the same code with the same arguments as today. Shrinking first also keeps the image in the middle no larger than the source on either axis. The price is one extra rounding to float in the mixed case, which is negligible next to the fault it removes.

Running in sequence relies on both filters leaving an axis alone when its size does not change. In the box filter an unchanged axis has ratio 1, so each output covers exactly one source pixel with weight 1. In the bilinear step the scale is source length minus one over output length minus one, which is 1 when they match, and for a single pixel it is 0 and only index 0 is sampled. Either way the samples land on whole pixels. I note that beside the scale, because the sequence now depends on it.

For the weights I compute the coverage of each axis once, before the pixel loops. For every output pixel, a small helper, AreaCoverage, records the first source pixel touched and the length of the span inside that pixel and each following one. The weight of a source pixel is then its row coverage times its column coverage. Doing this inside the innermost loop would repeat the same Min and Max work for every row, and the tables are tiny compared with the image.

I leave the weights in units of source pixels and do not normalise them in advance. The present code divides each sum by a count n, and I keep that division with n as the accumulated coverage. At a whole-number ratio every weight is exactly 1, the sums are built in the same order, and n equals the old count. Halving an image therefore gives the same floats as now. Weights such as one third, scaled beforehand, could drift in the last digit for no benefit.

The guard that forces at least one pixel per span can go, because AreaResize no longer sees a growing axis. With a ratio of 1 or more, the ceiling of the end always lies beyond the floor of the start. The Min against the source length stays, since the product for the last output can round slightly above it. If rounding ever lets an extra pixel into a span, its weight is now a sliver close to zero, where today it would count in full.

The wrap flag needs a little care. It is set on the result after resizing, so the result must never be the source object, or the assignment would touch the caller's image. Equal sizes return early, so at least one axis differs beyond that point and at least one of the two steps creates a new image. Any image in the middle is thrown away, and its flag does not matter.

Tests should pin the 0, 1, 0 row at one third in both outputs, and the mixed case at 0, 1/3, 2/3, 1 down each column. I would also hold a constant image constant through an uneven reduction, check that a two-to-one reduction still equals the plain mean, and confirm that wrap carries over in the mixed case. Output at uneven or mixed sizes does change by design, so any stored reference images made at such sizes probably need to be regenerated. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Resizes RGBA images and keeps the source's wrap flag on the result. When an axis shrinks, each
- * output pixel averages a block of source pixels; when enlarging, it interpolates between the four
- * nearest source pixels. TargetSize turns an output mode into a width and height, and PotFloor
+ * Resizes RGBA images and keeps the source's wrap flag on the result. Each axis is handled by its
+ * own direction: a shrinking axis averages the source pixels under each output pixel, weighted by
+ * how much of them it covers; a growing axis interpolates between the two nearest source pixels.
+ * TargetSize turns an output mode into a width and height, and PotFloor
  * supplies the power-of-two edges for the "fitPot" mode.
  */
 using System;
@@ -9,8 +10,8 @@
 namespace JalnoNor.PBR.Photo
 {
     /// <summary>
-    /// Linear-container resampling (area-averaged box filter when shrinking, bilinear when
-    /// enlarging) for bringing output maps to the output size's target, plus power-of-two
+    /// Linear-container resampling (coverage-weighted box filter on axes that shrink, bilinear on
+    /// axes that grow) for bringing output maps to the output size's target, plus power-of-two
     /// helpers. Carries the source container's wrap flag across.
     /// </summary>
     public static class PhotoResample
@@ -20,14 +21,20 @@
         /// </summary>
         public static readonly int[] Sizes = { 256, 512, 1024, 2048, 4096, 8192 };
 
-        /// <summary>Linear-container resize, box filter when shrinking, bilinear when enlarging.</summary>
+        /// <summary>Linear-container resize, box filter on each axis that shrinks, bilinear on each
+        /// axis that grows.</summary>
         public static PhotoImageRGBA ResizeRGBA(PhotoImageRGBA source, int w, int h)
         {
             // An unchanged size returns the same instance, so the result shares its pixel data
             // with the source.
             if (source.w == w && source.h == h) return source;
-            // The box filter is chosen if either axis shrinks, even when the other grows.
-            PhotoImageRGBA resized = (w < source.w || h < source.h) ? AreaResize(source, w, h) : BilinearResize(source, w, h);
+            // The box filter first takes the shrinking axes down, then bilinear takes the growing
+            // ones up. The sizes differ here, so at least one step runs and resized is never the
+            // source itself.
+            int areaW = Math.Min(w, source.w), areaH = Math.Min(h, source.h);
+            PhotoImageRGBA resized = source;
+            if (areaW < source.w || areaH < source.h) resized = AreaResize(source, areaW, areaH);
+            if (w > areaW || h > areaH) resized = BilinearResize(resized, w, h);
             resized.wrap = source.wrap;
             return resized;
         }
@@ -35,22 +42,27 @@
         static PhotoImageRGBA AreaResize(PhotoImageRGBA source, int w, int h)
         {
             var outImg = new PhotoImageRGBA(w, h);
-            double rx = source.w / (double)w, ry = source.h / (double)h;
+            int[] firstX, firstY;
+            double[][] coverX = AreaCoverage(source.w, w, out firstX), coverY = AreaCoverage(source.h, h, out firstY);
             for (int j = 0; j < h; j++)
             {
-                int y0 = PhotoJsMath.JsFloor(j * ry), y1 = Math.Max(y0 + 1, Math.Min(source.h, PhotoJsMath.JsCeil((j + 1) * ry)));
+                double[] rows = coverY[j];
                 for (int i = 0; i < w; i++)
                 {
-                    // Each output pixel averages whole source pixels from the floor to the ceiling
-                    // of its span, so a pixel shared by two spans counts in both. For 1000 to 256,
-                    // rx = 3.90625: output 0 takes columns 0..3 and output 1 takes 3..7. The Max
-                    // with x0 + 1 keeps n at least 1, even on an axis that grows.
-                    int x0 = PhotoJsMath.JsFloor(i * rx), x1 = Math.Max(x0 + 1, Math.Min(source.w, PhotoJsMath.JsCeil((i + 1) * rx)));
-                    double ra = 0, g = 0, b = 0, a = 0; int n = 0;
-                    for (int sy = y0; sy < y1; sy++) for (int sx = x0; sx < x1; sx++)
+                    double[] cols = coverX[i];
+                    // n adds up the covered area in source pixels. At whole-number ratios every
+                    // weight is exactly 1 and the result is the plain mean.
+                    double ra = 0, g = 0, b = 0, a = 0, n = 0;
+                    for (int v = 0; v < rows.Length; v++)
                     {
-                        int i0 = (sy * source.w + sx) * 4;
-                        ra += source.data[i0]; g += source.data[i0 + 1]; b += source.data[i0 + 2]; a += source.data[i0 + 3]; n++;
+                        int i0 = ((firstY[j] + v) * source.w + firstX[i]) * 4;
+                        for (int u = 0; u < cols.Length; u++, i0 += 4)
+                        {
+                            double cover = rows[v] * cols[u];
+                            ra += source.data[i0] * cover; g += source.data[i0 + 1] * cover;
+                            b += source.data[i0 + 2] * cover; a += source.data[i0 + 3] * cover;
+                            n += cover;
+                        }
                     }
                     int k = (j * w + i) * 4;
                     outImg.data[k] = (float)(ra / n); outImg.data[k + 1] = (float)(g / n); outImg.data[k + 2] = (float)(b / n); outImg.data[k + 3] = (float)(a / n);
@@ -59,12 +71,36 @@
             return outImg;
         }
 
+        /// <summary>
+        /// For each of n output pixels on an axis that shrinks or keeps its size: the first source
+        /// pixel its span touches, and the length of the span inside that pixel and each later one.
+        /// </summary>
+        static double[][] AreaCoverage(int sourceN, int n, out int[] first)
+        {
+            double r = sourceN / (double)n;
+            var cover = new double[n][];
+            first = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                // For 1000 to 256, r = 3.90625: output 0 takes pixels 0..2 whole and 0.90625 of
+                // pixel 3; output 1 takes the other 0.09375 of it, 4..6 whole and 0.8125 of 7.
+                double start = i * r, end = (i + 1) * r;
+                int s0 = PhotoJsMath.JsFloor(start), s1 = Math.Min(sourceN, PhotoJsMath.JsCeil(end));
+                var lengths = new double[s1 - s0];
+                for (int s = s0; s < s1; s++) lengths[s - s0] = Math.Min(end, s + 1) - Math.Max(start, s);
+                cover[i] = lengths;
+                first[i] = s0;
+            }
+            return cover;
+        }
+
         static PhotoImageRGBA BilinearResize(PhotoImageRGBA source, int w, int h)
         {
             var outImg = new PhotoImageRGBA(w, h);
             // Corner-aligned mapping: outputs 0 and w - 1 land on source 0 and source.w - 1.
             // Max(1, w - 1) avoids dividing by zero for a one-pixel output. For 2 to 4 pixels the
-            // step is 1/3, so output 2 samples at 0.667, between source 0 and 1.
+            // step is 1/3, so output 2 samples at 0.667, between source 0 and 1. An axis that keeps
+            // its size lands on whole source pixels and passes through, which ResizeRGBA relies on.
             double sx = (double)(source.w - 1) / Math.Max(1, w - 1), syScale = (double)(source.h - 1) / Math.Max(1, h - 1);
             for (int j = 0; j < h; j++)
             {
